When a wave item is loaded from XML, a step number that cannot be parsed silently becomes 0, exactly like a step that really is 0. Code that loads a file has no way to notice a damaged or missing step entry, so the item quietly lands at the start of the sequence. After loading, an item should be able to say whether its step number really came from the file. Loaded values and the file format must stay as they are.

The step element is parsed by handing the result of ReadElementString to int.TryParse, with m_nStepNo as the out argument. The boolean that TryParse returns is thrown away, and that boolean is the only thing separating a failed parse from a genuine zero. Once the method moves on, StepNo exposes just the integer, so the knowledge is gone for good. The cheapest remedy is to keep that result beside the value it describes, in m_bStepNoRead, and offer it through a read-only property, IsStepNoRead.

I considered throwing on bad text, or skipping the assignment so the earlier step survives. Both can change what existing loads produce: a file that opens today with a step at 0 would either fail or, when read into an item that already holds another step, carry a different number. A flag lets the loading code decide whether to warn, reject or ignore, and anyone who never asks sees the same results. It has no setter, because it reports on reading, and assigning StepNo afterwards does not alter it; the property comment says so, since someone might otherwise expect a manual correction to turn it true.

Recording the parse result alone is not enough. If an item is read a second time and the new XML has no step element, the parse line never runs and the flag would still describe the first read. ReadXml therefore sets it to false before handing over to CstmzXmlLoopReader. An item that has never been read also reports false, which is simply the default of a bool field and the right answer. If the step element occurs twice, the last one decides both the number and the flag, so the two always agree.

Take step text "12a". Under the present lines StepNo ends up 0 and nothing else is known; with the new ones StepNo is still 0 and IsStepNoRead is false. Text "0" also gives 0 today, indistinguishable from the first case, but now comes with IsStepNoRead true. Text "99999999999" does not fit an int, so it behaves like "12a". Text "7" gives 7 and true. Nothing on the writing side needs to know about the flag, so saved files do not gain an element.

CstmzRtmWaveSignal overrides ReadXmlElement and calls the base version, so it should pick this up without changes. Any subclass that parsed the step element by itself would leave the flag false; that is probably not the case anywhere, but still has to be checked. Tests should pin down the four texts above, an element with no step entry at all, and above all one instance read first from good XML and then from XML lacking the step, where IsStepNoRead must go back to false. One more should assign StepNo after a failed read and confirm that the flag stays false.

@@ -25,6 +25,9 @@
 
     // シナリオ番号を表す変数。
     protected int m_nStepNo;
+
+    // 直近のXML読み込みで経過時刻を取得できたかどうか。
+    private bool m_bStepNoRead;
     #endregion    // #region フィールド
 
     #region プロパティ
@@ -35,6 +38,19 @@
     {
         get { return m_nStepNo; }
         set { m_nStepNo = value; }
+    }
+
+    /// <summary>
+    /// 経過時刻読み込み結果プロパティ。
+    /// 直近のReadXmlで経過時刻を正しく取得できた場合のみtrue。
+    /// 経過時刻の要素が無い場合、数値に変換できない場合、未読み込みの場合はfalse。
+    /// </summary>
+    /// <remarks>
+    /// Describes the last read only; assigning StepNo afterwards does not change it.
+    /// </remarks>
+    public bool IsStepNoRead
+    {
+        get { return m_bStepNoRead; }
     }
 
     /// <summary>
@@ -89,6 +105,8 @@
     /// <param name="xmlReader">XMLリーダー</param>
     public void ReadXml( XmlReader xmlReader )
     {
+        // Forget the result of any earlier read, so that XML without a step element reports false.
+        this.m_bStepNoRead = false;
         // XML要素に従い子を設定する。
         CstmzXmlLoopReader.ReadXmlElement( xmlReader, new CstmzXmlLoopReader.ReadMethodDelegate( this.ReadXmlElement ) );
     }
@@ -138,7 +156,9 @@
         if( xmlReader.Name == XML_TAG_STEP_NO )
         {
             // 経過時刻は文字列から変数に。
-            int.TryParse( xmlReader.ReadElementString(), out this.m_nStepNo );
+            // A failed parse leaves the step at 0; the kept result tells that apart from a
+            // step that is written as 0.
+            this.m_bStepNoRead = int.TryParse( xmlReader.ReadElementString(), out this.m_nStepNo );
         }
         else if( xmlReader.Name == XML_TAG_NAME )
         {
